Opening the support character popup for an attendant slot that is still locked puts the focus on that slot, so the next list tap or detach acts on a slot the player has not unlocked. An index that names no slot leaves neither slot highlighted. The popup should never act on a locked focused slot. If the requested slot is locked or does not exist, focus should start on the open slot. If both slots are locked, nothing should look focused, list taps should do nothing, and the detach button should be unavailable. Opening on an unlocked slot must behave as it does today.

The popup keeps one focused slot index, and both the list taps and the detach button follow it. `SetUp` fills that index from its `slotIndex` argument by calling `SetCharaSelectionFocused(slotIndex)` directly. That method switches on 0 and 1 and nothing else, so it never asks whether the slot is open. The only code here that pairs a focus move with an open check is the slot buttons, which `SetUp` makes interactable only when their slot is open, and `SwitchSelectedSlotToEmpty`, which reads `IsAttendant1Open` and `IsAttendant2Open` before it moves.

So the weak point is the first focus. The comment on `selectedCharaIds` says a locked slot keeps 0 because `SetUp` loads ids only for unlocked slots. That holds for loading but not for what follows: once a locked slot is focused, a tap on a free support character reaches `SetCharaId(true, supportCharaData.Id)`, which targets the focused slot, and the array no longer holds 0 there. I know the popup is opened from the attended character display with a battle character id and a slot index. Whether that display already refuses locked slots still has to be checked, but the popup owns the rule and should hold it itself.

Take a battle character with slot 0 open and holding id 12, slot 1 locked, and a caller that passes 1. Today the focus goes to slot 1, and tapping free character 34 puts 34 into slot 1, the locked one. The next time the popup opens, slot 1 is loaded as 0 because it is locked, so the display and the stored assignment probably disagree. With the new lines, `SetInitialFocus(1)` finds slot 1 closed, finds slot 0 open and focuses it. Tapping 34 then goes to slot 0 and takes the place of 12, which is what a tap with slot 0 focused already means.

The second input is an index that names no slot, say 5. The switch has no case for it, so no animator state is played and the focused index keeps its old value, which is 0 on a new instance. If slot 0 is locked, that default is itself a locked focus. Under the new lines 5 counts as not open, so it takes the same fallback as a locked slot: the player sees a highlighted slot, and it is one that can be used.

Both cases need one answer to whether an index is usable, so I want a small `IsSlotOpen` that maps 0 and 1 to the two flags on `battleCharaData.OwnData` and returns false for anything else. `SwitchSelectedSlotToEmpty` already needs the same answer and can ask it the same way. Its conditions keep their meaning, including the order in which slot 0 is tried before slot 1.

I considered a check only inside `SetCharaSelectionFocused`, so that it ignores a locked index. I do want that check, because it makes the rule hold for every focus move, but alone it is not enough. Ignoring the request leaves the index at its previous value and plays no animator state, so a player who arrives through a locked slot 1 would see no highlight even though slot 0 is ready. The opening step has to choose a slot, while later moves can simply refuse.

Another option is to throw on a locked or unknown index. I reject it, because the popup can still do useful work for the other slot, and a failure halfway through `SetUp` would leave the slot and detach buttons without their subscriptions. A marker value such as -1 for no focus is also tempting, but the index is used to address a slot, so every reader would then need a bounds check. Keeping the index at 0 or 1 and asking whether that slot is open is less intrusive.

The case with both slots locked needs its own treatment, because there is no slot to fall back to. `SetInitialFocus` then plays `NotFocused` on both animators, so the popup does not suggest a target. The stored index still says 0 or 1, so the two actions that rely on it need a guard. In the tap handler I return before any branch when the focused slot is not open. That skips the assignment and everything that would follow it, such as the refresh of the caller's screen.

The detach button works on the focused slot too, and its handler clears that slot in the array and in the character's own data. With no open slot there is nothing it may rightly clear, so I set its `interactable` from `IsSlotOpen(selectedSlotIndex)` just before subscribing. This has to come after the initial focus is decided, otherwise it would judge the default index instead of the chosen one. One assignment is enough as long as slots do not unlock while the popup is open, which is probably true.

I deliberately leave `SetCharaId` alone. Its false argument targets the slot that is not focused, and clearing that slot can be a legitimate way to release a character that was stored there earlier, even if the slot is locked. A blanket refusal there would block that release. Assignments already stored in a locked slot are not cleaned up when the popup opens either; rewriting player data just by opening a screen would be a surprise, and it is a separate decision.

Opening on an unlocked slot takes the first branch of `SetInitialFocus` and goes straight to `SetCharaSelectionFocused` with the same index, so the same animator states play and the same index is recorded. The slot buttons also go through that method, and for an open slot they get the same result. The comments on the two fields should state the stronger rule, since the next reader will depend on it.

Tests should pin the combinations of open flags and requested index. With only slot 0 open, requests for 0, 1 and 5 should all focus slot 0; with only slot 1 open, the same three should all focus slot 1. With both open, 0 and 1 are honoured as given and 5 goes to slot 0. With both locked, a tap on a free character should leave both ids at 0 and never run the `onInfoUpdated` callback, and the detach button should not be interactable.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Support chara ids for slot 0 and slot 1, where 0 means empty; a locked slot keeps 0
-        /// because SetUp loads ids only for unlocked slots.
+        /// because SetUp loads ids only for unlocked slots and a list tap assigns only to an open
+        /// focused slot.
         /// </summary>
         private int[] selectedCharaIds = new int[2];
 
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Slot that list taps and the detach button act on; it is changed only through
-        /// SetCharaSelectionFocused.
+        /// SetCharaSelectionFocused, which accepts open slots only. While both slots are locked it
+        /// still holds 0 or 1, so check IsSlotOpen before acting on it.
         /// </summary>
         private int selectedSlotIndex;
         /// <summary>
@@ -93,6 +95,13 @@
                     // is attached to none; the three branches below handle free, attached here,
                     // and attached elsewhere.
                     var attendingBattleCharaId = GameManager.Instance.GetAttendingBattleCharaIdBySupportCharaId(supportCharaData.Master.Id);
+
+                    // The focused slot is locked only when both slots are, and then there is
+                    // nowhere to put the tapped chara.
+                    if (!IsSlotOpen(selectedSlotIndex))
+                    {
+                        return;
+                    }
 
                     if (attendingBattleCharaId == 0)
                     {
@@ -156,9 +165,9 @@
                 selectedCharaIds[1] = battleCharaData.OwnData.Attendant2Id;
             }
 
-            // Initial focus comes from the caller's slotIndex; a value other than 0 or 1 leaves
-            // the focus unchanged.
-            SetCharaSelectionFocused(slotIndex);
+            // Initial focus comes from the caller's slotIndex; when that slot is locked or does
+            // not exist, the open slot is focused instead.
+            SetInitialFocus(slotIndex);
 
             charaSelection1Button.OnClickAsObservableWithTime().Subscribe(_ =>
             {
@@ -182,6 +191,8 @@
                 SetCharaSpriteToSlot(1, charaId);
             });
 
+            // With both slots locked there is nothing the player may detach.
+            detachButton.interactable = IsSlotOpen(selectedSlotIndex);
             detachButton.OnClickAsObservableWithTime().Subscribe(_ =>
             {
                 // Detach clears only the focused slot, in both the array and the character's own
@@ -208,11 +219,58 @@
         }
 
         /// <summary>
+        /// Whether the player has unlocked the slot for this battle character; any index other
+        /// than 0 and 1 counts as not open.
+        /// </summary>
+        private bool IsSlotOpen(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return battleCharaData.OwnData.IsAttendant1Open;
+                case 1:
+                    return battleCharaData.OwnData.IsAttendant2Open;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the requested slot when it is open, and otherwise the first open slot; with both
+        /// slots locked, neither is shown as focused.
+        /// </summary>
+        private void SetInitialFocus(int requestedIndex)
+        {
+            if (IsSlotOpen(requestedIndex))
+            {
+                SetCharaSelectionFocused(requestedIndex);
+            }
+            else if (IsSlotOpen(0))
+            {
+                SetCharaSelectionFocused(0);
+            }
+            else if (IsSlotOpen(1))
+            {
+                SetCharaSelectionFocused(1);
+            }
+            else
+            {
+                charaSelection1Animator.Play("NotFocused");
+                charaSelection2Animator.Play("NotFocused");
+            }
+        }
+
+        /// <summary>
         /// Plays the Focused and NotFocused animator states on the two slots and records the
-        /// focused index; indexes other than 0 and 1 are ignored.
+        /// focused index; locked slots and indexes other than 0 and 1 are ignored.
         /// </summary>
         private void SetCharaSelectionFocused(int index)
         {
+            if (!IsSlotOpen(index))
+            {
+                return;
+            }
+
             switch (index)
             {
                 case 0:
@@ -234,11 +292,11 @@
         /// </summary>
         private void SwitchSelectedSlotToEmpty()
         {
-            if (selectedCharaIds[0] == 0 && battleCharaData.OwnData.IsAttendant1Open)
+            if (selectedCharaIds[0] == 0 && IsSlotOpen(0))
             {
                 SetCharaSelectionFocused(0);
             }
-            else if (selectedCharaIds[1] == 0 && battleCharaData.OwnData.IsAttendant2Open)
+            else if (selectedCharaIds[1] == 0 && IsSlotOpen(1))
             {
                 SetCharaSelectionFocused(1);
             }
